ClothSkeleton can only be dressed once. Calling Init on a character that is already on screen stores the new suit's sprite names, but the body, head and legs keep showing the old suit, with no error to hint at why. Make Init work at any point in the view's life, so a live character can switch suits in place. The neck and leg offsets must follow the new suit too, and a body sprite with no ClothModel must not inherit offsets from the suit worn before. Calling Init before Start should behave as it does now.

Init copies sprite_body, sprite_hat and sprite_feet into three string fields and does nothing else. The only thing that reads those fields is InitCloth, which runs from OnItemStart. The header comment states the consequence as a rule: Init must run before Start. Any later call changes three strings that nobody looks at again, so the view silently goes on showing the old suit.

The root of this is that InitCloth does two jobs with different lifetimes. Finding the child sprites is needed once per view, while assigning sprite names, resizing to native size and positioning the bones is needed once per suit. I want the second job as its own step, run at the end of InitCloth and again from Init whenever the view is already bound. I prefer that to calling InitCloth again from Init, because that would repeat the node lookups for every suit and, as described below, would spoil the bone positions I need to remember.

Init stays the single entry point. A separate method for changing suits would work, but Init would then still accept a late call and ignore it, which is the very trap I want to remove. The signature does not change, and a caller that runs Init before Start gets the same sequence as today: names stored first, then applied in body, head, leg order when the view starts.

The less obvious part is the bones. SetSkeletonPos ignores a null model, which is harmless on the first dressing because the bones are still where the prefab put them. On a second dressing they hold the previous suit's offsets. So I record both local positions in InitCloth before anything moves them, and restore them each time a suit is applied, just before SetSkeletonPos. I leave SetSkeletonPos alone, since it is public and other code may depend on what it does with null.

Take a view whose neck is authored at (0, 100, 0), started with a body sprite "suit_a" whose ClothModel has head_pos_x 0 and head_pos_y 120. The neck ends up at (0, 120, 0). If Init is then called with a suit whose body is "suit_b", the present code sets _bodySpriteName to "suit_b" while _bodySprite.spriteName stays "suit_a" and the neck does not move. With the new code the sprite becomes "suit_b" at its native size, and the neck moves to that suit's offsets.

Now suppose "suit_b" has no ClothModel and the lookup returns null. Merely reapplying names and calling SetSkeletonPos would leave the neck at (0, 120, 0), so the head would sit where suit_a wanted it. Restoring first puts it at (0, 100, 0), exactly where a fresh view started with suit_b would have it. That is the property I care about: the result depends on the current suit and not on the order in which suits were worn.

Init needs to know whether the sprites are bound. Testing _bodySprite for null would nearly do, but it is assigned before the other two, so a prefab with a broken leg node would look ready when it is not. A flag set after all the lookups and the recorded positions is more honest. I clear it in OnItemDestroy, because a late Init on a destroyed view only stores strings today and should not start touching destroyed sprites. The base class probably calls that hook from Unity's own destroy message, which is worth checking.

A view that starts without any Init still applies its null names and asks SuitManager for a null body name, as it does now. I keep that as it is, since skipping it would change what such a view displays. Because the flag is set before the first application, an Init that arrives afterwards dresses the view properly. The header comment has to drop its ordering rule and describe the new behaviour instead. CareerSwagChildPanel has a member called ClothSkeleton, but its type is Skeleton, so it does not constrain anything here.

A test should start a view with one suit, call Init with another, and check all three sprite names and both bone positions. A second case should go from a body with a ClothModel to one without and expect the authored positions back. A third should call Init before Start and confirm the usual result, and a fourth should call Init after destruction and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Character body view built from three sprites, body, head and legs, whose names come from a
- * SuitSeriesViewModel. Init must run before Start, because OnItemStart calls InitCloth, which
- * finds the child nodes and applies the stored names at native size. InitCloth then positions the
- * neck and leg bones from the ClothModel that SuitManager returns for the body sprite.
+ * SuitSeriesViewModel. OnItemStart calls InitCloth, which finds the child nodes once and then
+ * dresses the view through ApplyCloth. Init may run before Start, in which case the names are only
+ * stored until then, or at any later time, in which case the new suit is shown at once.
+ * ApplyCloth sets the stored names at native size and positions the neck and leg bones from the
+ * ClothModel that SuitManager returns for the body sprite, or at their authored offsets without one.
  */
 using UnityEngine;
 using Jalsarix;
@@ -22,9 +24,13 @@
     private string _headSpriteName;
     private string _legSpriteName;
 
+    private Vector3 _neckDefaultPos;    // 脖子的初始位置
+    private Vector3 _legBoneDefaultPos; // 脚骨头的初始位置
+    private bool _isReady;              // 子节点是否已找到
+
     protected override void OnItemDestroy()
     {
-
+        _isReady = false;
     }
 
     protected override void OnItemStart()
@@ -32,11 +38,20 @@
         InitCloth();
     }
 
+    /// <summary>
+    /// 设置套装，可在显示后再次调用以换装
+    /// </summary>
     public void Init(SuitSeriesViewModel suitSeriesViewModel)
     {
         _bodySpriteName = suitSeriesViewModel.sprite_body;
         _headSpriteName = suitSeriesViewModel.sprite_hat;
         _legSpriteName = suitSeriesViewModel.sprite_feet;
+
+        // Before Start the names are only stored; InitCloth applies them.
+        if(_isReady)
+        {
+            ApplyCloth();
+        }
     }
 
     private void InitCloth()
@@ -50,14 +65,32 @@
         _headSprite = _neckTrans.Find("Head").GetComponent<UISprite>();
         _legSprite = _legBoneTrans.Find("Leg").GetComponent<UISprite>();
 
-        _bodySprite.spriteName = _bodySpriteName;
-        _bodySprite.MakePixelPerfect();
-        _headSprite.spriteName = _headSpriteName;
-        _headSprite.MakePixelPerfect();
-        _legSprite.spriteName = _legSpriteName;
-        _legSprite.MakePixelPerfect();
+        _neckDefaultPos = _neckTrans.localPosition;
+        _legBoneDefaultPos = _legBoneTrans.localPosition;
 
+        _isReady = true;
+        ApplyCloth();
+    }
+
+    /// <summary>
+    /// 按已保存的名字刷新身体、头、脚和骨骼位置
+    /// </summary>
+    private void ApplyCloth()
+    {
+        ApplySprite(_bodySprite, _bodySpriteName);
+        ApplySprite(_headSprite, _headSpriteName);
+        ApplySprite(_legSprite, _legSpriteName);
+
+        // SetSkeletonPos ignores a null model, so drop the previous suit's offsets first.
+        _neckTrans.localPosition = _neckDefaultPos;
+        _legBoneTrans.localPosition = _legBoneDefaultPos;
         SetSkeletonPos(Singleton<InstanceManager>.Instance.SuitManager.GetClothModelByBodyName(_bodySpriteName));
+    }
+
+    private void ApplySprite(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
     }
 
     /// <summary>
